After a card enhancement, the power-up effect can end by a full-screen tap or by its own next-page callback. When the callback ends it, the invisible tap layer stays up. The player's next tap is swallowed, signals the end a second time and then touches an effect that is already destroyed. An effect that has been replaced can also end the one that took its place. Each showing of the effect should end exactly once, by whichever trigger comes first, and leave no tap layer behind, so the success callback runs once per enhancement.

The power-up effect has two ways to end, and they are not treated alike. The tap handler in ShowEffect calls FullScreenTap.OFF, disposes fullscreenTap, sets it to null and then calls EndEffect. The other route assigns EndEffect directly to effect.cpup.NextPageCallback, and EndEffect only pushes into sub and destroys the effect's game object. Nothing on that second route touches the tap catcher.

So when the effect reaches its next-page callback by itself, the screen is left in a half-finished state. The transparent catcher is still on, its subscription is still alive, and sub still has its observer. The header comment says the caller's success callback runs after the effect ends, and that it hangs off this shared subject, so anything that pushes twice into the subject makes that callback run twice.

Take one concrete run under the present lines. An enhancement result arrives, the effect plays, and NextPageCallback fires: sub emits once and the effect object is destroyed. The player then taps somewhere on the next page. The catcher takes the tap, turns itself off, disposes its subscription and calls EndEffect again. sub emits a second time, and then effect.gameObject is read on an object Unity has already destroyed, which throws a MissingReferenceException. One enhancement gives two end signals, one lost tap and one exception.

With the new lines the same run goes differently. NextPageCallback calls End(true), which marks the showing as closed, turns the catcher off, disposes the tap subscription, emits once, completes the subject and destroys the effect. The next tap reaches the page underneath because the layer is gone. If some trigger still calls End on that showing, the closed check returns at once. That makes one signal and no exception.

The smallest repair would be to move the OFF and the dispose into EndEffect and add a flag. I do not think that is enough, because effect, fullscreenTap and sub are three separate fields on the controller that only make sense together. EndEffect always acts on whatever those fields hold at the moment it is called, not on the effect that triggered it.

That matters when a showing is replaced. ShowEffect destroys the earlier effect and builds a new subject, but the old effect's NextPageCallback still points at the controller's EndEffect. Unity carries out Destroy at the end of the frame, so a late callback from the old effect within that frame pushes into the new subject and destroys the new effect. The same mix-up can happen from inside the end signal: if a subscriber starts another enhancement synchronously, the Destroy line after OnNext reads the field again and removes the fresh effect.

I therefore give each showing its own small object, EffectPlayback, holding the effect, the tap subscription, the end signal and a closed flag. The controller keeps only a reference to the latest one. Both triggers are bound to their own playback, so an old one can close only itself, and closing twice is harmless. In the nested case the finishing playback destroys the effect it holds, whatever the controller points to by then.

Replacing an open showing keeps its present meaning. Today sub is disposed before a new one is made, so the observer of the dropped effect hears nothing. The new code calls End(false), which skips OnNext and only completes the subject. A subscriber that handles just the value sees no difference, and the enhancement that was dropped still does not get its callback.

I change the order in one respect: the effect is built before the catcher goes up. At present the catcher is switched on first, and afterwards the master data and DataStore.EnhancementItemData[sourceId] are looked up. If sourceId is missing from that collection the lookup probably throws, and the screen stays under an invisible layer whose tap leads into EndEffect with no usable effect. For the same reason the source image is now resolved before EffectCreator.Create runs, so a failed lookup does not leave a half-filled effect either. The catcher is probably a shared overlay that does not care whether it is raised just before or just after the effect in the same frame, but its draw order is worth a look on a device.

For the same reason End(false) also turns the catcher off, although a successful ShowEffect raises it again straight away. If building the new effect fails after the old one has been dropped, nothing should remain covering the screen with no one listening to it.

Inside End I keep the present sequence for a tap: catcher off, subscription released, signal sent, effect destroyed. The signal sits in a try with the destruction in the finally. Once a showing is closed no later trigger can clean it up, so an exception from a subscriber must not leave the effect on screen. The exception itself still travels up as it does now.

The null check on effect before destroying it follows the check that ShowEffect already makes. Unity's comparison is also true for a destroyed object, so a showing whose effect has disappeared by other means can still be closed quietly.

For callers nothing changes in shape. ItemSettingPage calls ProcessEnhancement with a request and a two-argument handler, and that signature is untouched. What it gains is that the handler runs once per completed effect, and that the page it shows afterwards responds to the first tap. The tap subscription is still tied to the controller's game object through AddTo, so it goes away with the scene as before.

A test should count end signals. Firing NextPageCallback and then a tap must give one signal with the catcher off after the first trigger, and a tap followed by NextPageCallback must give one as well. Starting a second showing while the first is open must give no signal for the first, and invoking the first effect's callback afterwards must leave the second one running. A last case should start a new showing from within the end signal and check that its effect survives the frame.

@@ -1,8 +1,9 @@
 /*
  * Coordinates card enhancement. It sends the enhancement request, or uses canned result data
  * during the tutorial, then shows a power-up effect filled from the result. The caller's success
- * callback runs only after that effect ends. The effect ends either through a full-screen tap or
- * through the effect's own next-page callback, and both push a value through a shared subject.
+ * callback runs only after that effect ends, and runs once. The effect ends through a full-screen
+ * tap or through the effect's own next-page callback, whichever comes first, and the other one is
+ * ignored from then on. Each showing keeps its own state in an EffectPlayback.
  * Item data is fetched once and then cached, and the remaining methods chain tutorial popups and
  * highlights across the item, card and setting pages.
  */
@@ -35,9 +36,10 @@
 		[SerializeField]
 		private CardPowerUpController effectPrefab;
 
-		private CardPowerUpController effect;
-
-		private IDisposable fullscreenTap;
+		/// <summary>
+		/// The most recent showing of the power-up effect, or null before the first one.
+		/// </summary>
+		private EffectPlayback playback;
 
 		[SerializeField]
 		private SelectItemPage selectItemPage;
@@ -54,12 +56,6 @@
 		/// </summary>
 		private bool hasChace = false;
 
-		/// <summary>
-		/// Signals the end of the current effect. It is recreated on every ShowEffect call, and
-		/// EndEffect pushes into it.
-		/// </summary>
-		private Subject<Unit> sub;
-
 		private void Start()
 		{
 			if (base.gameObject.scene.name != "App/Scenes/Card/CardEnhancementScene")
@@ -79,57 +75,37 @@
 
 		private IObservable<Unit> ShowEffect(EnhancementResultEntitiy data, long sourceId)
 		{
-			// Any effect, tap subscription and subject left from an earlier call are torn down
-			// first, so a new enhancement starts from a clean state.
-			if (effect != null)
-			{
-				UnityEngine.Object.Destroy(effect.gameObject);
-			}
-			if (fullscreenTap != null)
-			{
-				fullscreenTap.Dispose();
-			}
-			if (sub != null)
-			{
-				sub.Dispose();
-				sub = null;
-			}
-			sub = new Subject<Unit>();
-			// A fully transparent tap catcher covers the screen. The first tap turns it off, drops
-			// its subscription and ends the effect.
-			FullScreenTap.ON(new Color(0f, 0f, 0f, 0f));
-			fullscreenTap = FullScreenTap.OnTapObservable().Subscribe(delegate
-			{
-				FullScreenTap.OFF();
-				fullscreenTap.Dispose();
-				fullscreenTap = null;
-				EndEffect();
-			}).AddTo(base.gameObject);
+			// A showing that is still open is dropped without its end signal, so the callback of
+			// the enhancement it belonged to does not run.
+			if (playback != null)
+			{
+				playback.End(false);
+			}
+			// The effect is built before the tap catcher goes up, so a failed lookup leaves no
+			// invisible layer over the screen.
+			playback = new EffectPlayback(CreateEffect(data, sourceId));
+			return playback.Begin(base.gameObject);
+		}
+
+		private CardPowerUpController CreateEffect(EnhancementResultEntitiy data, long sourceId)
+		{
 			EnhancementResultEntitiy.ResponceBody card_enhancement = data.card_enhancement;
 			MasterNoodleData noodleData = MasterDataStore.GetNoodleData(card_enhancement.noodle_master_id);
-			effect = EffectCreator.Create<CardPowerUpController>("Effects/Prefabs/Edit_Home_CardPowerUp_001");
+			// The noodle source image comes from the local enhancement item used in the request,
+			// looked up by its id.
+			int noodleSourceId = (int)DataStore.EnhancementItemData[sourceId].MasterData().image_id;
+			CardPowerUpController effect = EffectCreator.Create<CardPowerUpController>("Effects/Prefabs/Edit_Home_CardPowerUp_001");
 			effect.cpup.SDcharacter1ID = (int)card_enhancement.cooking_character_master_id;
 			effect.cpup.SDcharacter2ID = (int)card_enhancement.target_character_master_id;
 			effect.cpup.Character1Comment = card_enhancement.cooking_message;
 			effect.cpup.Character2Comment = card_enhancement.target_message;
 			effect.cpup.character1VoiceId = card_enhancement.cooking_message_voice_id;
 			effect.cpup.character2VoiceId = card_enhancement.target_message_voice_id;
-			// The noodle source image comes from the local enhancement item used in the request,
-			// looked up by its id.
-			effect.cpup.NoodleSourceID = (int)DataStore.EnhancementItemData[sourceId].MasterData().image_id;
+			effect.cpup.NoodleSourceID = noodleSourceId;
 			effect.cpup.NoodleID = (int)noodleData.image_id;
 			effect.cpup.NoodleName = noodleData.name;
 			effect.cpup.SetBigHit(data.card_enhancement.big_hit);
-			effect.cpup.NextPageCallback = new System.Action(EndEffect);
-			// Callers receive the subject as a plain observable, so they can listen for the end
-			// but cannot trigger it.
-			return UniRx.Observable.AsObservable(sub);
-		}
-
-		private void EndEffect()
-		{
-			sub.OnNext(Unit.Default);
-			UnityEngine.Object.Destroy(effect.gameObject);
+			return effect;
 		}
 
 		internal void ProcessEnhancement(EnhancementResultEntitiy.Request r, Action<EnhancementResultEntitiy, Action> onSuccess)
@@ -273,5 +249,73 @@
 		{
 			base.transform.GetOrAddComponent<TutorialCommonUIObject>().SetupModalButton(button);
 		}
+
+		/// <summary>
+		/// One showing of the power-up effect. It owns the effect object, the tap subscription and
+		/// the end signal, so the first trigger ends this showing and a late one does nothing.
+		/// </summary>
+		private sealed class EffectPlayback
+		{
+			private readonly CardPowerUpController effect;
+
+			private readonly Subject<Unit> ended = new Subject<Unit>();
+
+			private IDisposable tap;
+
+			private bool closed = false;
+
+			internal EffectPlayback(CardPowerUpController effect)
+			{
+				this.effect = effect;
+			}
+
+			internal IObservable<Unit> Begin(GameObject owner)
+			{
+				// A fully transparent tap catcher covers the screen while the effect plays.
+				FullScreenTap.ON(new Color(0f, 0f, 0f, 0f));
+				tap = FullScreenTap.OnTapObservable().Subscribe(delegate
+				{
+					End(true);
+				}).AddTo(owner);
+				effect.cpup.NextPageCallback = new System.Action(delegate
+				{
+					End(true);
+				});
+				// Callers receive the subject as a plain observable, so they can listen for the
+				// end but cannot trigger it.
+				return UniRx.Observable.AsObservable(ended);
+			}
+
+			/// <summary>
+			/// Closes this showing. Listeners get the end signal only when notify is true.
+			/// </summary>
+			internal void End(bool notify)
+			{
+				if (closed)
+				{
+					return;
+				}
+				closed = true;
+				FullScreenTap.OFF();
+				tap.Dispose();
+				try
+				{
+					if (notify)
+					{
+						ended.OnNext(Unit.Default);
+					}
+					ended.OnCompleted();
+				}
+				finally
+				{
+					// No later trigger can clean up a closed showing, so the effect goes away even
+					// when a listener throws.
+					if (effect != null)
+					{
+						UnityEngine.Object.Destroy(effect.gameObject);
+					}
+				}
+			}
+		}
 	}
 }
